When CSP rejects an authentication request, the error message we raise carries the request id and the CSP message, but not the status, error, CSP error and module codes that the same error body can hold. Those codes identify the failure far better than the free text, yet today a user has to dig them out of the raw body in the exception details. Please show whichever of these codes the body reports at the end of the message, labelled by their JSON names. When the body reports none, the message should read exactly as it does now.

ToCspException deserializes the HTTP error body into a CspErrorResponse and then builds its message with string.Format from three values: baseMessage, cspEx.RequestId and cspEx.Message. The comment on CspErrorResponse says it plainly: of the mapped members, only RequestId and Message are read. So the status, error, CSP error and module codes are parsed whenever an HTTP error body is deserialized and then dropped, and the only place they survive is responseString, which is passed to the CspException as details.

That matters because the message is what people see first and what tends to get copied into a support request. Free text such as "invalid token" can cover several causes, while the codes are what someone would look up or compare between two failures. The data is already in hand at the moment the message is composed, so the need is only to put it there. The benefit also reaches beyond one route: VcsOAuthSecurityContextImpl throws the result of this same method when issuing a token fails, so API token users gain it too.

The obvious place to do it would be the format string, Strings.CspAuthenticationServiceImpl_ToCspException_CspError, with extra placeholders. I prefer not to. That resource is shared text, probably with localized copies, and a fixed template cannot leave out a code that the body does not carry; it would print empty labels instead. Building a suffix in code and concatenating it after the formatted text keeps the template as it is and lets each code appear only when it exists. Concatenating after string.Format also means a brace inside a code value is never treated as a placeholder.

For the labels I use the JSON member names: statusCode, errorCode, cspErrorCode and moduleCode. They are identifiers from the service, not prose, so they need no translation, and a reader can match them directly against the raw body in the details. The suffix goes in parentheses at the end, so the wording in front of it stays as it is, and anyone who looks for the request id or the CSP text in the message still finds them in the same position.

Missing values are the main edge case. Members that are absent from the body keep their defaults, so an absent string code is null. I skip null, and I skip blank values as well, since a label followed by nothing tells the reader nothing. If nothing is left, FormatErrorCodes returns an empty string and the message is exactly today's. A small helper, AddErrorCode, holds that check so it is not repeated for each code.

ModuleCode is different because it is an int, so an absent value reads as 0. I treat 0 as not reported. Making the property nullable would separate a real 0 from an absent one, but it changes a declared type for a distinction of little use, and a body that really sends 0 still shows it in the raw details. I do not loosen the type either: the comment there says a non-numeric moduleCode makes deserialization fail and ends in the deserialization error, and that behaviour is a separate matter that I leave alone.

Take a body with statusCode "400", moduleCode 540, requestId "abc" and message "invalid token". Under the present lines the message is the template filled with baseMessage, "abc" and "invalid token", and neither 400 nor 540 appears in it. Under the new lines the same text is followed by " (statusCode: 400, moduleCode: 540)". The errorCode and cspErrorCode labels do not appear, because that body has neither.

Now take a body with only requestId "abc" and message "invalid token". StatusCode, ErrorCode and CspErrorCode are null and ModuleCode is 0, so the list of codes is empty, the suffix is an empty string, and the message is identical before and after. The error id, category, severity, inner exception and details passed to the CspException are untouched in both examples. The one thing a caller notices is the longer message text when codes are present; code that compares the whole message for equality would be affected, but that is a fragile thing to do with text that already contains a request id.

Several comments have to move with the code. The overview at the top says the message can carry the request id, the summary of ToCspException lists what the message combines, and the CspErrorResponse summary says only two members are read, which becomes false. The ModuleCode comment should also say what 0 now means, since that convention is otherwise easy to miss from the property alone.

A test should pin the two examples above, plus a body with all four codes to fix their order, and one with a blank errorCode to show that no empty label appears. It should also assert that the details still equal the raw body. All of that can go through ToCspException, which is static; how a CommonOAuthException with an HTTP error body is best constructed in a test still has to be checked.

@@ -5,7 +5,8 @@
  * CSP API endpoint. Every route ends in CreateVcsOAuthSecurityContext, which wraps the
  * OAuth2SecurityContext in a VcsOAuthSecurityContextImpl and fetches a bearer token right away.
  * CommonOAuthException failures are converted by ToCspException, which tries to read the HTTP
- * error body as a CspErrorResponse JSON document so the message can carry the CSP request id.
+ * error body as a CspErrorResponse JSON document so the message can carry the CSP request id and
+ * whichever CSP error codes the body reports.
  * CspAuthorizationGrantFlowImpl passes start, cancel and status straight to the wrapped flow and
  * converts only the final result.
  */
@@ -203,11 +204,49 @@
       }
 
       /// <summary>
+      /// Lists the codes that the CSP error body reports, labelled with their JSON member names so
+      /// they can be matched against the raw body, e.g. " (statusCode: 400, moduleCode: 540)".
+      /// Returns an empty string when the body reports no code at all.
+      /// </summary>
+      private static string FormatErrorCodes(CspErrorResponse cspError)
+      {
+         var codes = new List<string>();
+
+         AddErrorCode(codes, "statusCode", cspError.StatusCode);
+         AddErrorCode(codes, "errorCode", cspError.ErrorCode);
+         AddErrorCode(codes, "cspErrorCode", cspError.CspErrorCode);
+
+         // An absent moduleCode is read as 0, so 0 is taken as "not reported".
+         if (cspError.ModuleCode != 0)
+         {
+            AddErrorCode(codes, "moduleCode", cspError.ModuleCode.ToString());
+         }
+
+         if (codes.Count == 0)
+         {
+            return string.Empty;
+         }
+
+         return " (" + string.Join(", ", codes) + ")";
+      }
+
+      /// <summary>
+      /// Adds a labelled code to the list, leaving out codes that are missing or blank.
+      /// </summary>
+      private static void AddErrorCode(ICollection<string> codes, string name, string value)
+      {
+         if (!string.IsNullOrWhiteSpace(value))
+         {
+            codes.Add(name + ": " + value);
+         }
+      }
+
+      /// <summary>
       /// Without an HTTP error body, the exception's own message and details are kept and
       /// baseMessage is not used. Otherwise the body is parsed as a CspErrorResponse, and the
-      /// message combines baseMessage with the CSP request id and message, with the raw body kept
-      /// as details. If parsing or formatting fails, a CspException carrying the raw body is thrown
-      /// from here instead of returned.
+      /// message combines baseMessage with the CSP request id and message, followed by any CSP
+      /// error codes the body reports, with the raw body kept as details. If parsing or formatting
+      /// fails, a CspException carrying the raw body is thrown from here instead of returned.
       /// </summary>
       public static CspException ToCspException(string baseMessage, CommonOAuthException ex)
       {
@@ -226,7 +265,7 @@
             {
                var cspEx = (CspErrorResponse)serializer.ReadObject(stream);
                var message = string.Format(Strings.CspAuthenticationServiceImpl_ToCspException_CspError,
-                  baseMessage, cspEx.RequestId, cspEx.Message);
+                  baseMessage, cspEx.RequestId, cspEx.Message) + FormatErrorCodes(cspEx);
                return new CspException("CspAuthenticationServiceImpl_ToCspException_CspError", VimException.ErrorCategory.NotSpecified, message, VimException.VimExceptionSeverity.Error, null, ex, null, null, responseString);
             }
          }
@@ -295,8 +334,9 @@
    }
 
    /// <summary>
-   /// Maps the JSON error body that ToCspException parses, of which only RequestId and Message are
-   /// read; members absent from the body keep their default values.
+   /// Maps the JSON error body that ToCspException parses. RequestId and Message are always put
+   /// into the exception message, and the code members are appended to it when the body reports
+   /// them; members absent from the body keep their default values.
    /// </summary>
    [DataContract]
    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
@@ -313,7 +353,8 @@
 
       /// <summary>
       /// Typed as int, unlike the other fields, so a non-numeric moduleCode in the body makes
-      /// deserialization fail and ToCspException throws its deserialization error.
+      /// deserialization fail and ToCspException throws its deserialization error. A value of 0
+      /// also stands for an absent moduleCode and is left out of the exception message.
       /// </summary>
       [DataMember(Name = "moduleCode")]
       public int ModuleCode { get; set; }
